The measurement duration in a TD-SCDMA Tx alignment request can only be given and read as a count of 3.84 MHz clock ticks. Anyone planning a measurement thinks in microseconds, so they must convert by hand, and a wrong factor goes unnoticed.

Let the duration also be viewed and edited in microseconds in the property grid, directly after the tick value, with each row following the other. Code should be able to create a request from a duration in microseconds too. Values that do not fit the tick range must be rejected. Existing tick-based use must keep working unchanged.

Today the class exposes the measurement length as one ushort, Duration, and its grid description says the unit is 3.84 MHz clock ticks. The property stores whatever it receives. The summary above it already has to explain that 3840 ticks is 1 ms and that the ushort maximum is about 17.07 ms, which shows the difficulty: the number that goes into the request is not the number a person has in mind, and the code gives no help in getting from one to the other.

The cost is a quiet mistake. Someone who wants 1000 microseconds and types 1000 into Duration gets a legal value, but it means about 260 microseconds. Nothing objects, because 1000 is a perfectly good tick count. The right entry is 3840, and only the person typing can know that. I want the class that knows the unit to do this arithmetic, both for the grid and for code that builds requests.

I keep Duration as the only stored value and add DurationMicroseconds as a second view of it. The getter derives its result from the duration field and the setter writes back through Duration, so the two can never disagree. Storing the microseconds separately would need a rule for which one wins, and would raise the question of saving it as well. Changing the unit of Duration itself is out of the question, since tick values that callers pass today would silently change meaning.

For the type I choose decimal over double. The factor 3.84 is exact in decimal, so 1000 times 3.84 is exactly 3840 and 5000 gives exactly 19200, with no binary noise just before rounding. The reverse division often does not terminate, though: one tick is 0.260416 and so on. Shown raw, that would be an unreadable row, so I round the displayed value to two decimals.

Two decimals is also enough to be safe. The rounding error is at most 0.005 microseconds, which is about 0.02 of a tick, far below the half tick that would select a neighbour. So one tick reads as 0.26, and 0.26 times 3.84 is 0.9984, which rounds back to 1. Two ticks read as 0.52 and return as 2. Every tick count therefore survives being read in microseconds and written back. The other direction is not exact: 10 microseconds is 38.4 ticks, becomes 38, and then reads as 9.90. That is the real resolution of the request, and it is better for the user to see it than to have the typed figure echoed.

The range check needs some care at the top. The largest count, 65535, is 17066.40625 microseconds, which displays as 17066.41. If I compared against the unrounded limit, the grid would refuse a value it had just displayed. So the limit comes from the same rounded conversion: 17066.41 is accepted and gives 65535.0144, which rounds to 65535, while 17066.42 is rejected. Negative values are rejected as well. The check runs before the multiplication, so a huge decimal meets the same ArgumentOutOfRangeException and not an arithmetic overflow, and the message states the permitted range.

For code that creates requests, another constructor overload looks tempting, but a decimal in the duration position is risky beside a ushort. A call passing an int variable, which cannot convert implicitly to ushort, would start to compile and be taken as microseconds. A static method named FromMicroseconds makes the unit explicit where it is called, and it only converts the duration before handing everything to the existing four-argument constructor. Calls that pass ticks bind exactly as they do now.

In the grid, the two rows depend on each other, so both carry RefreshProperties.All; otherwise editing one could leave an old figure in the other. The microsecond row takes order 4 and ConfigPattern moves to 5. ConfigPattern still follows Duration, with one row between them. PropertyOrder probably matters only for display, but it is worth checking that nothing else reads these numbers as positions. The opening comment, which speaks of two values both shown in the grid, has to mention the extra view too.

The new property carries no state, so I mark it as hidden from designer serialization, and the tick field stays the single source. If some code elsewhere walks all public properties, for an XML export say, it would meet the additional one; that still has to be checked, though explicit saving of the tick value has no reason to change.

Tests should pin down 1000 microseconds giving a Duration of 3840, and 3840 reading as 1000. A loop over all 65536 tick counts should confirm that each one returns unchanged after a trip through microseconds. At the edges, 0 and 17066.41 must be accepted, while -0.01 and 17066.42 must throw and leave the earlier Duration in place, which holds because the conversion runs before the assignment. One last case should compare a request from FromMicroseconds with one built from the equivalent ticks.

@@ -1,7 +1,8 @@
 /*
  * Describes a TD-SCDMA transmitter alignment request. Band and channel go to the TdScdmaSubBlock
  * base, and this class adds a measurement duration and a calibration pattern, both shown in the
- * grid after the base properties.
+ * grid after the base properties. The duration is stored in 3.84 MHz clock ticks and can also be
+ * viewed and set in microseconds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
   [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
   public sealed class TdscdmaTXAlignRequest: TdScdmaSubBlock, System.Runtime.Serialization.ISerializable
   {
+    /// <summary>
+    /// Clock ticks per microsecond at 3.84 MHz.
+    /// </summary>
+    private const decimal TicksPerMicrosecond = 3.84m;
+
     private ushort duration;
     private ushort configPattern;
 
@@ -58,6 +64,15 @@
       
     }
     
+    /// <summary>
+    /// Creates a request whose duration is given in microseconds instead of clock ticks. The
+    /// duration is rounded to the nearest tick.
+    /// </summary>
+    public static TdscdmaTXAlignRequest FromMicroseconds(TdScdmaBand rfBand, string channel, decimal durationMicroseconds, ushort configPattern)
+    {
+      return new TdscdmaTXAlignRequest(rfBand, channel, MicrosecondsToTicks(durationMicroseconds), configPattern);
+    }
+
     [PropertyOrder(0)]
     public override SubBlockType SubBlockType
     {
@@ -69,6 +84,7 @@
     /// maximum of 65535 ticks is about 17.07 ms.
     /// </summary>
     [PropertyOrder(3)]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Duration for which measurement is to be made\r\n\nUnit of measure: Duration in 3.84 MHz clock ticks\r\n")]
 public ushort Duration
     {
@@ -77,7 +93,21 @@
     }
     
     
+    /// <summary>
+    /// The same duration in microseconds, shown with two decimals. A value that is set is rounded
+    /// to the nearest clock tick, so it can read back slightly different.
+    /// </summary>
     [PropertyOrder(4)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("Duration for which measurement is to be made\r\n\nUnit of measure: Microseconds, rounded to the nearest 3.84 MHz clock tick\r\n")]
+    public decimal DurationMicroseconds
+    {
+      get { return TicksToMicroseconds(duration); }
+      set { Duration = MicrosecondsToTicks(value); }
+    }
+
+    [PropertyOrder(5)]
     [Description("Calibration bit pattern ,vendor specified calibrations, can include self calibrations")]
     public ushort ConfigPattern
     {
@@ -85,5 +115,25 @@
       set { configPattern = value; }
     }
 
+    /// <summary>
+    /// Two decimals are fine enough to lead back to the same tick.
+    /// </summary>
+    private static decimal TicksToMicroseconds(ushort ticks)
+    {
+      return Math.Round(ticks / TicksPerMicrosecond, 2);
+    }
+
+    private static ushort MicrosecondsToTicks(decimal microseconds)
+    {
+      // The limit is the rounded value, so the longest duration can be entered as it is displayed.
+      decimal maximum = TicksToMicroseconds(ushort.MaxValue);
+      if (microseconds < 0 || microseconds > maximum)
+      {
+        throw new ArgumentOutOfRangeException("microseconds", microseconds,
+          "The duration must be between 0 and " + maximum + " microseconds.");
+      }
+      return (ushort)Math.Round(microseconds * TicksPerMicrosecond);
+    }
+
   }
 }
